The positive certificate-loading tests only assert `HasPrivateKey`. A loader that returned some other certificate, or paired the certificate with a key that is not its own, would still pass. The Vault masking check also covers just one password, "secret". It only looks for the asterisk line, so output that still carried the password elsewhere would go unnoticed.

Each success case should prove three things: the loaded certificate is the one written for the test, its private key really belongs to it, and the Vault password never appears in the console output for several different passwords.

Four tests load a certificate successfully, one for each source. `LoadVaultClientCertificate` reads a PFX. `LoadInternalCertificate` reads a PEM holding both certificate and key. `LoadEncryptionCertificate` reads a separate key file. `LoadSslCertificate` reads an encrypted PKCS#8 key. All four end with the same check, `Assert.True(loaded.HasPrivateKey)`. That check is weak. It says some key is attached, but not that the certificate is the one the test wrote. It also says nothing about whether the attached key is the partner of that certificate's public key.

The material is all at hand. `_certificate` is the single source for the PEM text, the key PEM and the PFX bytes. So the strongest check is to compare what comes back against it. I want one private helper that every success test calls in place of the bare `HasPrivateKey` assertion. That keeps the four tests uniform, and the original check survives inside the helper, so nothing gets looser.

The helper does three things. First, it keeps `Assert.True(loaded.HasPrivateKey)`. Second, it asserts `_certificate.Thumbprint` equals `loaded.Thumbprint`, which pins the certificate itself; the thumbprint is a hash over the encoded certificate, so a certificate re-read from PEM or PFX gives the same value. Third, it proves the key pairing. It signs a fixed byte string with `loaded.GetRSAPrivateKey()` and verifies the signature with `_certificate.GetRSAPublicKey()`, using SHA-256 and PKCS#1 padding. The existing `PrivateKeyPem` already calls `GetRSAPrivateKey` on the test certificate, so the certificate is RSA and these calls fit it.

I also considered comparing exported key parameters. That would mean exporting private material from whatever key object the loader builds. A PFX-backed key on some platforms may refuse plaintext export, so that check could fail for reasons unrelated to the loader. A sign-and-verify round trip only needs the key to be usable for signing, which is what a loaded certificate is for anyway. I use `Assert.NotNull` on the private key before signing, so a missing RSA key fails as an assertion rather than a null dereference. The bytes to sign come from `Encoding.UTF8.GetBytes`, which needs a `System.Text` import.

The key objects returned by `GetRSAPrivateKey` and `GetRSAPublicKey` are new instances. I dispose them with `using var`, as `PrivateKeyPem` already does. The loaded certificate itself is still disposed by the caller's `using var loaded`. In the Vault test the helper runs inside the existing `try`, so if an assertion throws, the `finally` still restores `Console.Out` before the failure propagates.

The second gap is the masking check. Today the Vault test uses the literal "secret" for the PFX export and the environment variable. It asserts only that the output contains "Loaded ENV VARIABLE 'VAULT_CLIENT_CERT_PASSWORD': *****". Take "secret" as input. If the loader printed "Loaded ENV VARIABLE 'VAULT_CLIENT_CERT_PASSWORD': *****" and, on another line, echoed the raw value, the current check would still pass. The leak would be invisible.

I turn the test into a `Theory` with a `password` parameter. The PFX export and the variable both use it, and two assertions follow. The existing `Assert.Contains` on the fixed asterisk line stays exactly as it is. A new `Assert.DoesNotContain(password, output.ToString())` closes the loophole. With "secret", the current test accepts any output containing the masked line. The new one also rejects any output in which "secret" appears at all.

Choosing the inline values takes some care. "secret" maps to five asterisks, so the mask is evidently not one star per character. I keep every password at least as long as "secret" anyway, so the shared asterisk line cannot plausibly be shortened by a short password. I avoid asterisks inside the passwords themselves, so `DoesNotContain` cannot be confused by the mask. The set is "secret", "correct horse battery staple" (spaces, longer), and "p@ss w0rd!" (punctuation and a space). The second and third show that masking does not depend on the value, and that a password needing quoting in a shell still opens the PFX.

One edge case is the output containing the password by accident. The only other likely output is the loader echoing the PFX path, which lies under a uniquely named temp subdirectory. None of the three passwords is likely to appear in such a path. The method name stays the same. xUnit reports each inline value as its own case, so test filters still find it. The comment about the PFX being protected by "the password" still reads correctly with a parameter. I reword the final comment to cover both assertions.

Other parts of the class need nothing. `Dispose` already clears both Vault variables and deletes the directory recursively, so each theory case gets a fresh instance, temp directory and clean environment. The failure theory for `LoadEncryptionCertificate` tests error paths and never reaches the helper, so it stays as it is.

Taken together, each success test now pins the three properties a caller of these loaders relies on: the right certificate, a matching private key, and a password that never reaches the console in plain form.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using AI.Enterprise.Utilities.Certificates;
 using AI.Enterprise.Utilities.Exceptions;
 using Xunit;
@@ -66,14 +67,40 @@
 			return rsa.ExportPkcs8PrivateKeyPem();
 		}
 
-		[Fact]
-		public void LoadVaultClientCertificate_OpensPfxWithPassword_AndPrintsItMasked()
+		/// <summary>
+		/// Checks that the loader returned the certificate written for this test, and that its
+		/// private key belongs to that certificate: data signed with the loaded key must verify
+		/// against the public key of the source certificate.
+		/// </summary>
+		private void AssertMatchesSource(X509Certificate2 loaded)
+		{
+			Assert.True(loaded.HasPrivateKey);
+			Assert.Equal(_certificate.Thumbprint, loaded.Thumbprint);
+
+			var data = Encoding.UTF8.GetBytes("CN=Environment Test");
+			// Both key objects are new instances, so each is disposed here.
+			using var privateKey = loaded.GetRSAPrivateKey();
+			Assert.NotNull(privateKey);
+			var signature = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			using var publicKey = _certificate.GetRSAPublicKey();
+			Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+		}
+
+		/// <summary>
+		/// The passwords differ in length, spacing and punctuation, so the mask is shown not to
+		/// depend on the value.
+		/// </summary>
+		[Theory]
+		[InlineData("secret")]
+		[InlineData("correct horse battery staple")]
+		[InlineData("p@ss w0rd!")]
+		public void LoadVaultClientCertificate_OpensPfxWithPassword_AndPrintsItMasked(string password)
 		{
 			var pfxPath = Path.Combine(_directory, "vault.pfx");
 			// A PFX protected by the password holds both the certificate and its private key.
-			File.WriteAllBytes(pfxPath, _certificate.Export(X509ContentType.Pfx, "secret"));
+			File.WriteAllBytes(pfxPath, _certificate.Export(X509ContentType.Pfx, password));
 			Environment.SetEnvironmentVariable("VAULT_CLIENT_CERT_PATH", pfxPath);
-			Environment.SetEnvironmentVariable("VAULT_CLIENT_CERT_PASSWORD", "secret");
+			Environment.SetEnvironmentVariable("VAULT_CLIENT_CERT_PASSWORD", password);
 			var output = new StringWriter();
 			var console = Console.Out;
 			// The console is captured to check how the password variable is reported.
@@ -82,15 +109,17 @@
 			try
 			{
 				using var loaded = CertificateHelper.LoadVaultClientCertificate();
-				Assert.True(loaded.HasPrivateKey);
+				AssertMatchesSource(loaded);
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
 
-			// The password must be echoed only as asterisks, never as its value.
+			// The password must be echoed only as asterisks, and its value must appear nowhere
+			// in the output.
 			Assert.Contains("Loaded ENV VARIABLE 'VAULT_CLIENT_CERT_PASSWORD': *****", output.ToString());
+			Assert.DoesNotContain(password, output.ToString());
 		}
 
 		[Fact]
@@ -102,7 +131,7 @@
 
 			using var loaded = CertificateHelper.LoadInternalCertificate();
 
-			Assert.True(loaded.HasPrivateKey);
+			AssertMatchesSource(loaded);
 		}
 
 		[Fact]
@@ -113,7 +142,7 @@
 
 			using var loaded = CertificateHelper.LoadEncryptionCertificate();
 
-			Assert.True(loaded.HasPrivateKey);
+			AssertMatchesSource(loaded);
 		}
 
 		[Fact]
@@ -130,7 +159,7 @@
 
 			using var loaded = CertificateHelper.LoadSslCertificate();
 
-			Assert.True(loaded.HasPrivateKey);
+			AssertMatchesSource(loaded);
 		}
 
 		/// <summary>
